Every card record is always written with its full profile text (voice actor, age, height, weight, measurements, likes, dislikes, hobby) and its whole my-page voice map, even for a consumer that needs neither. That makes payloads larger than they have to be, and the only workaround is to blank members on shared card objects. Callers should be able to leave out the profile text, the voice map or both for a single serialize call, by placing an `SG2ProtoSerializer.CardWriteOptions` in the serialization context. Calls that do not ask for this must produce the same bytes as today.

The card writer has one rule for its profile strings: if the member is not null, a field header and the text go out. The voice map follows the same rule, with a null test and then one field 38 sub-message per dictionary entry. Nothing in the method lets the caller say that it does not want these parts, so what reaches the wire depends only on what the card object holds.

That is fine for a full master export, but not for a consumer that only wants numbers and names. The profile strings are display text, and the voice map is a nested structure that grows with its entries. Today the only way to slim a record down is to set members to null before writing. Master cards are probably held in shared caches, so blanking them for one call would damage them for every other user.

The need is therefore a choice made per call, not per object. The write methods are static and receive only the instance and the ProtoWriter, so a setting on the model object would not reach them without changing signatures. The example program also keeps one model in a static readonly field, and a mutable switch on a shared model would let one caller change another caller's output.

The writer itself already offers the right channel. ProtoWriter exposes the SerializationContext of the current call, and that context has a free object slot meant for caller state. I put a small options object there and have the card writer look for it. No Write overload changes its parameters, and nested cards get the same choice because sub-items are written through the same ProtoWriter.

I considered a static flag on the serializer class and rejected it, since it would leak between threads and between calls. I also considered a second card-writing method without the optional parts. That would duplicate a long run of field blocks, and whatever writes cards inside maps would need a way to choose between the two. One writer with two conditions is easier to keep in step with the tags.

The options type is immutable: two booleans set in the constructor and exposed through read-only properties. The card writer looks the options up once for each card, so a mutable object changed halfway through a large map could give a file with mixed records. With fixed values every card in a call is treated alike, and one instance can be kept and reused by many callers.

For the condition itself I reuse the null test that is already in place. When the profile is omitted, the local value becomes null instead of the member's value, and the existing check skips the field. The card is only read, never modified. The voice map works the same way, and because the local is null the cast to a dictionary and the loop over it never run.

Take a card whose age is "17". Under the present lines the age block writes tag 30 as a length-delimited field: header bytes 0xF2 0x01, length 0x02, then 0x31 0x37, five bytes in all. With the new lines and no options, the local still holds "17" and the same five bytes come out. With the profile omitted the local is null and the block writes nothing.

Empty strings deserve a thought. A voiceActor of "" is not null, so today it costs three bytes: 0xDA 0x01 for tag 27 and a zero length. With the profile omitted those bytes disappear too, and a reader finds no field at all. That is the right meaning of leaving a part out, but a consumer can no longer tell an omitted value from an empty or a null one. The comments state this.

For voices, a map with three entries gives three field 38 headers today, each followed by its sub-message. With voices omitted none of them is written. If only the profile is omitted, all three entries still go out, since the two choices are independent. I count voiceActor as profile text, not as voice data: it is a plain string, and a consumer that drops the audio map may still want to show the credit.

Compatibility rests on the default path. If the context slot is empty, the lookup falls back to an instance with both choices off, and every local receives the member exactly as before. If a caller already keeps some other object in the slot, the `as` conversion gives null and the same fallback applies. So an existing call cannot start losing fields by accident, and the tests that encode with a plain `new SG2ProtoSerializer()` should get the bytes they get now.

No tag number or wire type moves. A trimmed record looks like one whose members were null, and that case already occurs on the wire, so a reader should need no change. One consequence matters to callers: a trimmed record is lossy. If someone reads it back and saves it as master data, the profile or the voices are gone. That is why the choice has to be explicit, and why the documentation says which members it covers.

There is one limit I accept. The context has a single slot, so a caller cannot pass its own state object and these options in the same call. Supporting both would take some wrapper convention, and nothing in these lines calls for one. The lookup also runs for each card, but it is only two property reads and a type test, which is small beside writing the record.

Tests should pin down four things. A card with every profile string and a few voices must encode to identical bytes with no context, with an unrelated object in the slot, and with both choices off. Omitting the profile must bring all eight strings back as null while the voice map survives. Omitting voices must do the reverse. Finally, a card nested inside a larger cache message must be trimmed as well, and the source card must keep its members after the call.

@@ -5,7 +5,9 @@
  * Read walks the field headers back into a new or supplied instance. The card data Write emits
  * scalars, strings, two nested lists and a map, and calls other Write overloads for each nested
  * element inside a length-delimited sub-item. Zero numbers and null strings or collections are
- * left off the wire, so a reader sees them only as absent fields.
+ * left off the wire, so a reader sees them only as absent fields. A caller can also have the card's
+ * profile strings or its voice map left off for one call, by putting a CardWriteOptions in the
+ * serialization context. A reader cannot tell a part omitted that way from a null member.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,51 @@
 using System.Runtime.CompilerServices;
 using JALNORO;
 public sealed partial class SG2ProtoSerializer : TypeModel {
+	/// <summary>
+	/// Says which optional parts of a card record are left off the wire. A caller puts an instance
+	/// in the Context property of the SerializationContext that it passes to Serialize. The choice
+	/// then holds for each card written by that call, including cards nested in other messages. A
+	/// call without one writes every part.
+	/// </summary>
+	public sealed class CardWriteOptions {
+		// Used when the caller supplies no options, so the card writer always has an instance.
+		private static readonly CardWriteOptions writeAll = new CardWriteOptions(false, false);
+		private readonly bool omitProfile;
+		private readonly bool omitVoices;
+		/// <summary>
+		/// Fixes both choices for the lifetime of the object, so that one instance can be shared
+		/// between calls and every card in a call is treated alike.
+		/// </summary>
+		public CardWriteOptions(bool omitProfile, bool omitVoices) {
+			this.omitProfile = omitProfile;
+			this.omitVoices = omitVoices;
+		}
+		/// <summary>
+		/// True to leave out voiceActor, age, height, weight, bustWaistHip, like, dislike and
+		/// hobbySpecialty. The card's names and description are not affected.
+		/// </summary>
+		public bool OmitProfile {
+			get { return omitProfile; }
+		}
+		/// <summary>
+		/// True to leave out the whole mypageVoices map. The voiceActor string belongs to the
+		/// profile and is not affected.
+		/// </summary>
+		public bool OmitVoices {
+			get { return omitVoices; }
+		}
+		/// <summary>
+		/// Returns the options of the call that dest belongs to, or options that omit nothing if
+		/// the caller supplied none.
+		/// </summary>
+		internal static CardWriteOptions From(ProtoWriter dest) {
+			// The context slot is an untyped object that a caller may use for its own state. Any
+			// other type found there is ignored, and the full record is written.
+			SerializationContext context = dest.Context;
+			CardWriteOptions options = context == null ? null : context.Context as CardWriteOptions;
+			return options ?? writeAll;
+		}
+	}
 	/// <summary>
 	/// Serializes one active-skill detail into dest as a flat run of varint fields, with tags 1 to
 	/// 26 in ascending order. It expects a non-null instance, because GetType is called on it
@@ -443,12 +490,16 @@
 	/// Serializes one card record: unsigned stats, names and profile strings, two repeated
 	/// sub-message lists, a voice map and a signed 64-bit release value. Tags run from 1 to 45 with
 	/// 31 and 42 unused, so any reader must go by these exact numbers rather than by the order of
-	/// the fields.
+	/// the fields. The profile strings and the voice map are skipped when the CardWriteOptions of
+	/// the current call say so; the instance itself is never changed.
 	/// </summary>
 	private static void Write(global::JALNORO.MasterCardData instance, ProtoWriter dest) {
 		// Same exact-type check as for the skill detail: a derived card type is rejected before
 		// any bytes are written.
 		if(instance.GetType() != typeof(global::JALNORO.MasterCardData)) TypeModel.ThrowUnexpectedSubtype(typeof(global::JALNORO.MasterCardData), instance.GetType());
+		// The options travel with the writer, so a card nested in another message sees the same
+		// choice as a card written on its own.
+		CardWriteOptions options = CardWriteOptions.From(dest);
 		{ // cardNumber
 			uint val = instance.cardNumber;
 			// For cardNumber = 300 the bytes are 0x08, then 0xAC 0x02. The value 300 is
@@ -659,7 +710,9 @@
 			}
 		}
 		{ // voiceActor
-			string val = instance.voiceActor;
+			// An omitted profile string is treated as null here, so the null test below skips it.
+			// The same holds for the profile strings from age to hobbySpecialty.
+			string val = options.OmitProfile ? null : instance.voiceActor;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(27, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
@@ -680,7 +733,7 @@
 			}
 		}
 		{ // age
-			string val = instance.age;
+			string val = options.OmitProfile ? null : instance.age;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(30, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
@@ -689,42 +742,42 @@
 		{ // height
 			// Tag 31 is never written between age and height, so the profile strings continue from
 			// tag 32.
-			string val = instance.height;
+			string val = options.OmitProfile ? null : instance.height;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
 			}
 		}
 		{ // weight
-			string val = instance.weight;
+			string val = options.OmitProfile ? null : instance.weight;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(33, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
 			}
 		}
 		{ // bustWaistHip
-			string val = instance.bustWaistHip;
+			string val = options.OmitProfile ? null : instance.bustWaistHip;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(34, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
 			}
 		}
 		{ // like
-			string val = instance.like;
+			string val = options.OmitProfile ? null : instance.like;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(35, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
 			}
 		}
 		{ // dislike
-			string val = instance.dislike;
+			string val = options.OmitProfile ? null : instance.dislike;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(36, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
 			}
 		}
 		{ // hobbySpecialty
-			string val = instance.hobbySpecialty;
+			string val = options.OmitProfile ? null : instance.hobbySpecialty;
 			if (val != null) {
 				ProtoWriter.WriteFieldHeader(37, WireType.String, dest);
 				ProtoWriter.WriteString(val, dest);
@@ -734,7 +787,8 @@
 			// The voice map is enumerated through a cast to Dictionary<uint,
 			// MasterMypageVoiceCategoryDataMap>. Each item is therefore a key/value pair, and the
 			// entries reach the wire in the dictionary's enumeration order.
-			global::JALNORO.MasterMypageVoiceDataMap val = instance.mypageVoices;
+			// With OmitVoices the map counts as null, so no field 38 entry is written at all.
+			global::JALNORO.MasterMypageVoiceDataMap val = options.OmitVoices ? null : instance.mypageVoices;
 			if (val != null) {
 				var dict = (Dictionary<uint, global::JALNORO.MasterMypageVoiceCategoryDataMap>)val;
 				foreach(var item in dict) {
